Every reload of the game assemblies creates a new GameDll entry object, but the previous one is never told that it is finished. Whatever its constructor hooked up stays active, so subscriptions pile up with each reload. A GameDll that implements IDisposable should be disposed when the next reload starts, newest first. Entry classes that are not disposable should behave as they do now.

ReloadGameAssembly looks up a type named GameDll in the default namespace of each configured assembly and passes it to Activator.CreateInstance. The result is thrown away. If the constructor subscribes to an event or starts a timer, the object stays alive through that registration, and the engine holds no reference with which to end it. The next reload constructs another GameDll beside the first, and the game has no point at which to undo its own setup unless it subscribes to one of the reload events itself.

Suppose MyGame.GameDll adds one handler to a static engine event in its constructor and would remove it in Dispose. Under the present lines the first reload leaves one handler and the second leaves two, so each raise of the event runs the game's code twice. With the new lines the second reload first calls Dispose on the existing instance, which removes its handler, and then constructs the new one, so one handler remains. If MyGame.GameDll does not implement IDisposable, the cast gives null, nothing is kept, and the second reload still leaves two handlers, as today.

I use IDisposable because it is the standard contract for this and needs no new engine interface for games to reference. A handler on the Loading event could do similar work, but each game would have to subscribe and unsubscribe by itself, which is the same bookkeeping problem again. I keep only the disposable instances, since the others would be held for no purpose.

The disposal runs after Loading is raised and before createSettingsDict is cleared. Loading handlers therefore still meet a live game, and Dispose runs before the reload drops its own state. Entries go in reverse order of creation, because a later game assembly may rely on an earlier one. Each entry leaves the list before its Dispose is called. If Dispose throws, the exception reaches the caller of ReloadGameAssembly like any other failure there, and the next attempt continues with the remaining entries without disposing the failed one again. An instance is recorded immediately after its construction, so if a later constructor throws, the earlier entries are still released by the next reload.

GameApplication calls ReloadGameAssembly without arguments, and that call still compiles unchanged. The visible difference is for an entry class that already implements IDisposable: it now gets a Dispose call that it never received before. The last instance is not disposed at shutdown, since only a reload triggers this. The comment saying that the created instance is not stored has to change as well. A test should reload twice with a disposable GameDll and check that the first instance is disposed exactly once, before the second constructor runs, and that the second instance is still undisposed. A case with two assemblies should pin the reverse order, and one with a plain GameDll should show that it is still created on every reload.

@@ -197,10 +197,34 @@
             remove { _reloaded = (EventHandler)Delegate.Remove(_reloaded, value); }
         }
 
+        /// <summary>
+        /// Entry class instances of the current load that implement IDisposable, in the order they
+        /// were created. The next reload disposes them.
+        /// </summary>
+        static List<IDisposable> disposableEntries = new List<IDisposable>();
+
+        /// <summary>
+        /// Disposes the entry class instances of the previous load, the newest first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void DisposeEntries()
+        {
+            while (disposableEntries.Count > 0)
+            {
+                int last = disposableEntries.Count - 1;
+                IDisposable entry = disposableEntries[last];
+                // Removed first, so an entry whose Dispose throws is not disposed again by the
+                // next reload.
+                disposableEntries.RemoveAt(last);
+                entry.Dispose();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReloadGameAssembly()
         {
             _loading?.Invoke(typeof(ComponentAssemblies), "");
+            DisposeEntries();
             // Cleared before the reload so that no entry keyed by a type from the previous load
             // remains.
             createSettingsDict.Clear();
@@ -220,9 +244,14 @@
                 // one, is created once the assembly is loaded.
                 Type entry = assembly?.GetType(assemblyInfo.DefaultNamespace + ".GameDll");
                 // With DefaultNamespace "MyGame" the lookup is "MyGame.GameDll". Activator needs a
-                // public parameterless constructor, and the created instance is not stored.
+                // public parameterless constructor. The created instance is stored only when it is
+                // IDisposable, so that the next reload can dispose it.
                 if (entry != null)
-                    Activator.CreateInstance(entry);
+                {
+                    IDisposable disposable = Activator.CreateInstance(entry) as IDisposable;
+                    if (disposable != null)
+                        disposableEntries.Add(disposable);
+                }
             }
 
             // GameAssemblyReloaded fires before Loaded. Handlers of both run after every
